A member's phone numbers sit in three separate slots, each number with its own type. Any code that wants "the member's numbers", "the number of a given type" or "put this number somewhere free" has to check all three slots by hand, and each caller decides for itself what counts as an empty slot. Member should answer these questions itself. It should list the filled slots in order, find a number by type, write a given slot, and place a new number in the first free slot. The stored fields and how the model is saved must not change.

Member keeps its phones as three parallel pairs: Phone1 with Phone1Type, Phone2 with Phone2Type, and Phone3 with Phone3Type. The numbers are plain strings, so an unused slot can be null, empty or whitespace. The types are non-nullable PhoneType values, so an unused slot still carries whatever type it was given or the default. Nothing on the class ties a number to its type or says which slots are in use. The only way to work with phones today is to name each field.

That leads to the same three-way branching wherever phones are read or written. A dialog that shows contact numbers, a printable that wants one number of a given type, and an import that wants to drop an incoming number into a free slot all have to spell it out again. They also have to agree on what an empty slot is, and each is free to decide differently. One caller might test for null and treat "  " as a number while another treats it as empty. The model is where the slot layout is defined, so the model should own these rules.

I want four operations on Member. GetPhones returns the filled slots in slot order. FindPhone returns the number in the first filled slot of a given type. SetPhone writes a number and type into a named slot. AddPhone puts a number into the lowest empty slot and reports which slot it used. They all share one rule for emptiness: a slot whose number is null, empty or whitespace, tested with string.IsNullOrWhiteSpace. The type of an empty slot is ignored when reading.

The model carries a ChangeVector, so it is saved as a document, and the serializer that does so may not be System.Text.Json. A get-only property such as a Phones list could end up written into stored documents, because a JsonIgnore attribute only helps if that serializer honours it. Plain methods are never serialized by any of the usual serializers, so everything new on Member is a method or a private constant. Phone1 to Phone3 and their types stay exactly as they are, and the stored shape does not change.

GetPhones needs an item type. A value tuple would work, but tuple element names disappear at the boundaries where callers pass results around. A small readonly struct named MemberPhoneSlot, holding Slot, Number and Type, reads better at call sites. Keeping Slot lets a caller take an entry it found and hand the slot back to SetPhone. The struct goes at the end of the file next to the other small model types. It is a new name in the Garmelin.Models namespace. I chose the name to be specific enough that it probably does not clash with anything already there, but that still has to be checked when building.

Slot numbers run from 1 to 3 to match the property names, not from 0. Reading goes through two private helpers, GetPhoneNumber and GetPhoneType, written as switch expressions. They and SetPhone are the only places that map a slot number to a field, and they throw ArgumentOutOfRangeException for anything outside 1 to 3. SetPhone uses a switch statement with the same bounds and the same message. The upper bound lives in a private PhoneSlotCount constant, used by the loops and the message. It is private because there is no reason yet to promise callers that the count is part of the API.

SetPhone writes the number exactly as given, including null or blank. That gives callers a way to clear a slot. After that the slot counts as empty for GetPhones, FindPhone and AddPhone, and its type simply stays whatever was written. AddPhone rejects a blank number with ArgumentException. Filling the "first free slot" with nothing would make the returned slot number meaningless, and a later AddPhone would reuse the same slot. When all three slots are filled, AddPhone returns null rather than throwing. A full phone list is a normal state and the caller can decide what to do about it. AddPhone does not overwrite anything and does not check for duplicate numbers. Deciding whether the same number may appear twice with different types is a business rule, and the model should not guess it.

FindPhone walks GetPhones and compares types with ==. PhoneType is non-nullable on the existing properties, so it is a value type, almost certainly an enum, and == is the natural comparison. If two filled slots share a type, the lower slot wins, which matches the order GetPhones returns. A blank slot whose type happens to match is skipped, which is the point of sharing the emptiness rule.

Here is an example. Say Phone1 is "555-0100" with type A, Phone2 is "   " with type B, and Phone3 is "555-0199" with type B. Today a caller asking for the type B number has to pick its own blank check. If it only tests for null it gets "   ", which is useless. With the change, GetPhones returns two entries, slot 1 ("555-0100", A) and slot 3 ("555-0199", B). FindPhone for B returns "555-0199". AddPhone("555-0142", A) writes into slot 2 and returns 2, replacing the whitespace and its old type. A second AddPhone then returns null because every slot is filled.

Another case: a brand-new Member has all three numbers null. GetPhones returns an empty list, FindPhone returns null for any type, and AddPhone fills slot 1. SetPhone(4, ...) and SetPhone(0, ...) throw ArgumentOutOfRangeException naming the slot parameter. They never write a field.

Numbers are returned as stored, with no trimming or formatting. Normalising phone numbers is a separate concern, and changing stored values as a side effect of reading would surprise callers that compare strings. The methods also do not touch Email, Contacts or anything else on Member. Everything that reads Member today, such as name formatting, age and Medicare checks, the search model's field copies and the contact filters, compiles and behaves the same. Nothing existing is renamed or removed.

A comment above Phone1 states the slot numbering and the emptiness rule, so someone reading the raw properties learns how the methods treat them. I also need a using for System.Collections.Generic for the List return type. System is already imported, which covers the exception types.

Tests should pin down a few things. GetPhones skips null, empty and whitespace numbers and keeps slot order. FindPhone returns the lowest matching filled slot and ignores a blank slot of the matching type. AddPhone fills gaps before later slots, returns the slot it used, returns null when full, and throws on a blank number. SetPhone with a blank number makes the slot empty for the other three methods. Slots 0 and 4 throw from SetPhone without changing any field. A round trip through the document serializer should also show no new fields in the stored member.

@@ -1,6 +1,7 @@
 using Garmelin.Common.Extensions;
 using static Garmelin.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -65,6 +66,10 @@
         public bool EmailHipaaConsent { get; set; }
 
 
+        /// <summary>
+        /// Phone slots are numbered 1 to 3 (Phone1/Phone1Type to Phone3/Phone3Type). A slot whose
+        /// number is null, empty or whitespace counts as empty; its type is then ignored when reading.
+        /// </summary>
         public string Phone1 { get; set; }
         public PhoneType Phone1Type { get; set; }
         public string Phone2 { get; set; }
@@ -72,6 +77,70 @@
         public string Phone3 { get; set; }
         public PhoneType Phone3Type { get; set; }
 
+        private const int PhoneSlotCount = 3;
+
+        /// <summary>
+        /// Returns the filled phone slots in slot order. Empty slots are skipped.
+        /// </summary>
+        public List<MemberPhoneSlot> GetPhones()
+        {
+            var phones = new List<MemberPhoneSlot>();
+            for (var slot = 1; slot <= PhoneSlotCount; slot++)
+            {
+                var number = GetPhoneNumber(slot);
+                if (string.IsNullOrWhiteSpace(number)) continue;
+                phones.Add(new MemberPhoneSlot(slot, number, GetPhoneType(slot)));
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Returns the number in the lowest filled slot of the given type, or null when no filled
+        /// slot has that type.
+        /// </summary>
+        public string FindPhone(PhoneType type)
+        {
+            foreach (var phone in GetPhones())
+            {
+                if (phone.Type == type) return phone.Number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the number and type into the given slot (1 to 3), replacing what was there.
+        /// A blank number leaves the slot empty.
+        /// </summary>
+        public void SetPhone(int slot, string number, PhoneType type)
+        {
+            switch (slot)
+            {
+                case 1: Phone1 = number; Phone1Type = type; break;
+                case 2: Phone2 = number; Phone2Type = type; break;
+                case 3: Phone3 = number; Phone3Type = type; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Phone slot must be between 1 and {PhoneSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the number into the lowest empty slot and returns that slot, or returns null when
+        /// all slots are filled. Filled slots are never overwritten.
+        /// </summary>
+        public int? AddPhone(string number, PhoneType type)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("Phone number is required.", nameof(number));
+
+            for (var slot = 1; slot <= PhoneSlotCount; slot++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetPhoneNumber(slot))) continue;
+                SetPhone(slot, number, type);
+                return slot;
+            }
+            return null;
+        }
+
         public MemberGroupInfo MemberGroup { get; set; }
         public VeteranRelationship? VeteranRelationship { get; set; }
         public string VeteranId { get; set; }
@@ -108,6 +177,22 @@
         /// Part of ITracksChangeVector.
         /// </summary>
         public string ChangeVector { get; set; }
+
+        private string GetPhoneNumber(int slot) => slot switch
+        {
+            1 => Phone1,
+            2 => Phone2,
+            3 => Phone3,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Phone slot must be between 1 and {PhoneSlotCount}.")
+        };
+
+        private PhoneType GetPhoneType(int slot) => slot switch
+        {
+            1 => Phone1Type,
+            2 => Phone2Type,
+            3 => Phone3Type,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Phone slot must be between 1 and {PhoneSlotCount}.")
+        };
 
     }
 
@@ -164,4 +249,21 @@
 
         public string DiagnosisSource { get; set; }
     }
+
+    /// <summary>
+    /// One filled phone slot of a member. Slot is 1, 2 or 3 and matches Phone1, Phone2 or Phone3.
+    /// </summary>
+    public readonly struct MemberPhoneSlot
+    {
+        public MemberPhoneSlot(int slot, string number, PhoneType type)
+        {
+            Slot = slot;
+            Number = number;
+            Type = type;
+        }
+
+        public int Slot { get; }
+        public string Number { get; }
+        public PhoneType Type { get; }
+    }
 }
